Diagnostics from screen capture and audio playback each get their own row in the status message list, even when the same text arrives many times in a row. One recurring problem can therefore bury everything else. Please fold back-to-back repeats of a diagnostic. The first one should appear at once, and later ones should be counted and shown as a single row with the number held back, such as "text (+2)". If the same text keeps coming, write it out again about every ten seconds. Status updates must still always be listed, in order.

DispatchMessage and DispatchNotice both queue a plain AppendStatusMessage call on the UI dispatcher, so every diagnostic becomes a row whatever came before it. DispatchMessage is attached to the capture object's OnDiagnostic event and DispatchNotice to the audio player's. Sources like these tend to say the same thing again while a condition lasts, and neither handler has any notion of a repeat. The list then fills with copies of one sentence, and the row that explains what else happened is hard to find.

I want to fold repeats in this spot because both diagnostic feeds pass through here on their way to the list. Changing AppendStatusMessage itself would be broader: DispatchStatusUpdate uses it too, and probably other parts of the controller do, and those rows should not start disappearing. A small AppendDiagnostic step in front of it limits the new behaviour to the two handlers that need it. Both share one run, so the same text from capture and then from audio counts as a repeat, which suits a list that does not say where a row came from.

The state is a last text, a held count and a Stopwatch. The handlers can be called from any thread, so comparing texts before BeginInvoke would need a lock and could disagree with the order in which rows land. I do the comparison inside the queued work instead. All reads and writes of the run then happen on the UI thread, in the same order as the appends, and the callers still return without waiting.

Take three arrivals of "frame lost" within a second, followed by "device ready". At present that gives four rows: "frame lost" three times and then "device ready". With folding, the first "frame lost" is written at once, the next two only raise the count, and "device ready" first causes "frame lost (+2)" to be written and then its own row. That makes three rows, and the number says how many were held back. I use a bare "(+2)" because it needs no translated wording.

A run that never ends needs care, since pure suppression would make a continuing fault look like a single old event. The window is ten seconds from the last time the text was written in full. If "frame lost" arrives once a second starting at zero, the ones at seconds one to nine are held, and the one at second ten writes "frame lost (+9)" followed by a fresh "frame lost". Today those eleven arrivals give eleven rows; the new lines give three. Two isolated occurrences a minute apart still produce two plain rows, because nothing was held between them.

DispatchStatusUpdate sets the neutral status line and appends the same text. I keep it writing every time, since a status that returns to an earlier value is real information. It does have to close the open run first, though. Otherwise a count for diagnostics that came before the status would show up after it. Closing also forgets the last text, so a diagnostic that follows a status update is written in full even if it matches the one before.

One limit I accept is that a held count is written only when something else arrives: a different diagnostic, a status update, or the same text after the window. If the source falls silent, the last few repeats stay uncounted on screen, although their text is already there. A timer could write them out, but it would bring its own lifetime to manage for little gain. Two different texts that alternate are not folded either, because only back-to-back repeats count. Any code that appends to the list directly probably does not close the run, so a count could land after such a row; that still has to be checked.

A test should pin down that a first diagnostic is written immediately, that "A, A, A, B" gives "A", "A (+2)", "B", and that "A, B, A" gives three plain rows. It should also cover "A, A, status, A", which should give "A", "A (+1)", the status text and "A" again. The window case needs either a real wait or a controllable clock, so I would leave it to a slower check.

@@ -1,7 +1,8 @@
 /*
  * Moves background session events onto the UI: every Dispatch handler, and ShowSubtitleOnUi,
  * queues its work on the UI dispatcher with BeginInvoke, so callers on other threads never touch
- * controls directly. The file also holds a fixed table of action hint items and a best-effort
+ * controls directly. Diagnostics that repeat back to back are folded into one counted row. The
+ * file also holds a fixed table of action hint items and a best-effort
  * upload of queued translation-memory sources. ApplyCatalogEntryAsync loads a dictionary catalog
  * entry. It runs the file work on the thread pool, then checks the shared pendingCount counter as
  * a request version, so only the newest of overlapping loads updates the game selection.
@@ -61,6 +62,16 @@
         new(EmbeddedResourceStore.Lookup(2335, 69515, 29, -185040521), EmbeddedResourceStore.Lookup(2336, 69544, 129, -1123323997), EmbeddedResourceStore.Lookup(2337, 69673, 24, -597092811), EmbeddedResourceStore.Lookup(2248, 66375, 9, -156284921))
     ];
 
+    /// <summary>
+    /// How long identical diagnostics are only counted before the text is written in full again.
+    /// </summary>
+    private static readonly TimeSpan diagnosticRepeatWindow = TimeSpan.FromSeconds(10);
+
+    // The current run of identical diagnostics. Touched only on the UI thread, so no lock.
+    private readonly Stopwatch diagnosticRunClock = new();
+    private string? lastDiagnosticText;
+    private int heldDiagnosticCount;
+
     private void OnSessionEnded(FatalDisconnectMessage message)
     {
         // The task from ReportErrorAsync is not awaited, so this handler returns at once.
@@ -109,14 +120,41 @@
     {
         // BeginInvoke queues the append and returns without waiting, so this can be called from
         // any thread.
-        services.UiDispatcher.BeginInvoke(() => AppendStatusMessage(text));
+        services.UiDispatcher.BeginInvoke(() => AppendDiagnostic(text));
     }
 
     private void DispatchNotice(string text)
     {
         // Takes the same path as DispatchMessage: the text lands in the status message list on the
-        // UI thread.
-        services.UiDispatcher.BeginInvoke(() => AppendStatusMessage(text));
+        // UI thread, and both handlers share one run of repeats.
+        services.UiDispatcher.BeginInvoke(() => AppendDiagnostic(text));
+    }
+
+    private void AppendDiagnostic(string text)
+    {
+        // A repeat inside the window is only counted; the count is written when the run closes.
+        if (text == lastDiagnosticText && diagnosticRunClock.Elapsed < diagnosticRepeatWindow)
+        {
+            heldDiagnosticCount++;
+            return;
+        }
+
+        CloseDiagnosticRun();
+        AppendStatusMessage(text);
+        lastDiagnosticText = text;
+        diagnosticRunClock.Restart();
+    }
+
+    private void CloseDiagnosticRun()
+    {
+        // Nothing is written for a diagnostic that was not repeated.
+        if (heldDiagnosticCount > 0)
+        {
+            AppendStatusMessage($"{lastDiagnosticText} (+{heldDiagnosticCount})");
+        }
+
+        heldDiagnosticCount = 0;
+        lastDiagnosticText = null;
     }
 
     private void ShowSubtitleOnUi(SubtitleBroadcastMessage message)
@@ -144,6 +182,8 @@
             // Sets the neutral status line and also records the same text in the status message
             // list.
             SetStatus(text, LiveSessionStatusTone.Neutral);
+            // Held repeats came before this update, so their count is written first.
+            CloseDiagnosticRun();
             AppendStatusMessage(text);
         });
     }
